Looking up Chem records by IncidentNum and Seq while leaving ExposureNum blank does not work as the blank suggests. A blank ExposureNum is meant to match any exposure, but the list ends at the first record of the incident with a different Seq, so entries under later exposures are silently left out and the result is often empty. Callers should be able to ask GetList for a given Seq across every exposure of an incident and get all of them, in key order. Calls that do not ask for this must return exactly what they return today.

The primary-key branch of GetList treats the three key fields in two ways. IncidentNum always has to match after trimming and upper-casing. ExposureNum and Seq have to match only when the search object holds a value for them; a blank one matches anything. That reads as though any combination of filled and blank fields is a sensible search, and for most combinations it is.

The trouble is what happens on a mismatch. Every kind of mismatch sets includeRecord to false, and the while condition then stops the scan. That is right when the matching records sit next to each other in key order. The comment above the comparison says so plainly: a non-matching record ends the scan rather than being skipped.

With ExposureNum blank and Seq filled in, the matching records are not next to each other. Key 0 probably orders by IncidentNum, then ExposureNum, then Seq, which is what the order of the comparisons suggests. Under that order the records with one given Seq are spread through the incident, one group per exposure, with other Seq values between them. Stopping at the first different Seq therefore cuts the search off long before the incident is finished.

Take an incident "A1" with the records 1/1, 1/2, 2/1 and 2/2, written as ExposureNum/Seq, followed by a record of incident "B7". The search object has IncidentNum "A1", a blank ExposureNum and Seq "2". The read at or after those values lands on 1/1, because a blank exposure should sort before "1". The incident matches, the blank exposure lets "1" through, and then Seq "1" differs from "2", so includeRecord becomes false. The list comes back empty although two records fit.

A slightly different file is worse, because the answer looks plausible. If the records are 1/2, 2/1 and 2/2, the same search picks up 1/2, stops at 2/1 and never reaches 2/2. The caller gets one record out of two, and nothing in the list says that the search was cut short.

I don't want to change the meaning of the existing two-argument call. Some callers may depend on the short run it returns, and a longer list appearing under the same call would be a surprise. So the wider search has to be something the caller asks for. I add a GetList overload with a third argument, searchAllExposures, and the two-argument form passes false to it. I prefer an overload to an optional parameter here, since the existing method signature then stays in place for assemblies that are already compiled against it.

The change in behaviour itself is small. When IncidentNum and ExposureNum are acceptable and only Seq differs, includeRecord is no longer always set to false. It becomes true when searchAllExposures is set and the search object's ExposureNum is blank. The record is not added to the list, but the loop carries on to the next read. In every other case a Seq mismatch still ends the scan.

I tie the skipping to a blank ExposureNum on purpose. If the caller names exposure "2" and Seq "2", the matches are adjacent again, and reading on through the rest of that exposure would find nothing more. Passing true in that situation should simply behave like the ordinary search, and with this condition it does: the record 2/3 after 2/2 ends the scan just as it does now.

The incident and exposure checks keep ending the scan in both forms. A different IncidentNum is the natural end of the wider search, because everything after it belongs to other incidents. An ExposureNum mismatch can only arise when the caller filled that field in, and then the records wanted lie together. Skipping on every mismatch would be simpler to write, but it would read on to the end of the file for each search, which is a poor trade on a large file.

Going through the first example with the option on: 1/1 is passed over, 1/2 is added, 2/1 is passed over, 2/2 is added, and the "B7" record fails the incident check and stops the loop. The result is two records in the order they were read, which is key order. With the option off, the same input still stops at 1/1 and returns an empty list. In the second example the option gives 1/2 and 2/2, and without it the list still holds only 1/2.

The present comparison is nested, with a long condition for each optional field that repeats the trimming and upper-casing. Adding a third outcome inside that shape would make it hard to see which mismatch ends the scan and which one is passed over. I pull the rules into three small private helpers: one says whether a search field is blank, one compares two values ignoring case and surrounding spaces, and one combines them for fields where a blank matches anything. The branch then becomes a flat chain with one outcome per field. IncidentNum uses the strict comparison, so a blank incident in the search object still matches only a blank incident.

Two side effects deserve attention. The wider search reads every remaining record of the incident instead of stopping early, so it costs more reads on incidents with many entries; that is the price of a complete answer, and it is paid only by callers who ask. Also, the next read still runs after the record that ended the scan, so _btrStatus and the file position end up beyond that record, as they do now. With the option on, that place is simply further along the file, past the end of the incident.

The comments need care because several of them describe the stopping rule as absolute. The remark above the loop says it ends on the first record that does not match, and the one above the comparison says a mismatch is never skipped. Both become untrue for the new form, so I reword them, and the overview at the top gets a mention of the wider search. The new overload documents that the argument matters only for key 0 with a blank ExposureNum, since the skipping sits in the primary-key branch alone.

A test should pin down the first example in both forms: empty without the option, 1/2 and 2/2 with it. It should also use the second file to show that the old form still returns only 1/2. Beyond that I would check that the next incident's records never appear even when their Seq is "2", that a filled ExposureNum gives the same list with true and false, and that a blank Seq with a blank ExposureNum returns the whole incident either way. A lower-case or space-padded IncidentNum in the search object is worth one case too, to hold the comparison rules steady through the move into helpers.

@@ -5,7 +5,7 @@
  * operation stores its result in the shared _btrStatus field, and Save branches on whatever status
  * the previous call left there. So a lookup such as Exists must run right before a save. GetList
  * repeats next-record reads to collect either all records or those matching the search object's
- * key fields.
+ * key fields; on request it also finds one Seq under every exposure of an incident.
  */
 #region Imports
 
@@ -135,6 +135,20 @@
         /// </summary>
         public List<Chem> GetList(Chem commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument GetList, but can look for one Seq under every exposure of an
+        /// incident.
+        /// </summary>
+        /// <param name="searchAllExposures">
+        /// true passes over records with a different Seq, instead of ending the list there, when
+        /// the ExposureNum of <paramref name="commonObject"/> is blank. It has an effect only with
+        /// keyNumber 0, and the scan then reads on to the end of the incident.
+        /// </param>
+        public List<Chem> GetList(Chem commonObject, short keyNumber, bool searchAllExposures)
+        {
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -161,7 +175,8 @@
             }
 
             // The loop ends on the first failed read, such as running past the last record, or on
-            // the first record that does not match.
+            // the first record that does not match, unless searchAllExposures lets the scan pass
+            // over that record.
             while ((_btrStatus == BtrStatus.btrErrorNone) && includeRecord)
             {
                 // searchResult is used only for the comparison and is disposed each pass; the list
@@ -180,28 +195,26 @@
                         // ExposureNum or Seq in the search object matches anything. Example:
                         // searching IncidentNum "a1 " with ExposureNum "" collects records whose
                         // IncidentNum is "A1". If ExposureNum is "2", the scan stops at the first
-                        // "A1" record whose ExposureNum is not "2". A non-matching record ends the
-                        // scan rather than being skipped.
-                        if (searchResult.IncidentNum.Trim().ToUpper() == commonObject.IncidentNum.Trim().ToUpper())
+                        // "A1" record whose ExposureNum is not "2". A different IncidentNum or
+                        // ExposureNum always ends the scan.
+                        if (!KeyFieldsEqual(searchResult.IncidentNum, commonObject.IncidentNum))
                         {
-                            if ((searchResult.ExposureNum.Trim().ToUpper() != commonObject.ExposureNum.Trim().ToUpper())
-                                && (!string.IsNullOrEmpty(commonObject.ExposureNum.Trim())))
-                            {
-                                includeRecord = false;
-                            }
-                            else if ((searchResult.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper())
-                                && (!string.IsNullOrEmpty(commonObject.Seq.Trim())))
-                            {
-                                includeRecord = false;
-                            }
-                            else
-                            {
-                                resultsSet.Add(GetRecordData());
-                            }
+                            includeRecord = false;
+                        }
+                        else if (!KeyFieldMatches(searchResult.ExposureNum, commonObject.ExposureNum))
+                        {
+                            includeRecord = false;
+                        }
+                        else if (KeyFieldMatches(searchResult.Seq, commonObject.Seq))
+                        {
+                            resultsSet.Add(GetRecordData());
                         }
                         else
                         {
-                            includeRecord = false;
+                            // With a blank ExposureNum the wanted Seq can turn up again under a
+                            // later exposure, so the scan goes on if the caller asked for that.
+                            // Otherwise a different Seq ends it.
+                            includeRecord = searchAllExposures && IsBlankKeyField(commonObject.ExposureNum);
                         }
                     }
                     else
@@ -211,7 +224,8 @@
                 }
 
                 // The next read runs even after a mismatch, so on return _btrStatus and the file
-                // position reflect the record after the last one examined.
+                // position reflect the record after the last one examined. It also moves the scan
+                // past a record that searchAllExposures passes over.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext(0);    //return in ascending key sequence using key #0
@@ -293,6 +307,30 @@
             Chem searchResult = new Chem();
             searchResult.tRecBuffer = _datFile.Record.ValueRaw;
             return searchResult;
+        }
+
+        /// <summary>
+        /// A key field holding nothing but spaces counts as blank.
+        /// </summary>
+        private static bool IsBlankKeyField(string value)
+        {
+            return string.IsNullOrEmpty(value.Trim());
+        }
+
+        /// <summary>
+        /// Compares two key field values, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool KeyFieldsEqual(string recordValue, string searchValue)
+        {
+            return (recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Like KeyFieldsEqual, but a blank search value matches any record value.
+        /// </summary>
+        private static bool KeyFieldMatches(string recordValue, string searchValue)
+        {
+            return (KeyFieldsEqual(recordValue, searchValue) || IsBlankKeyField(searchValue));
         }
 
         /// <summary>
